The permission contract is one flat interface. It mixes raw SQL helpers, grid paging, login checks and full maintenance of menus, forms, roles, users, dictionary entries and departments. The only structure is a line comment above each area. Any page or helper that needs one area has to depend on the whole contract, and a test double has to stub every member. I want each area exposed as its own contract that code can depend on alone. The existing interface name must still offer every member, so PopedomService and the SqlServerTask implementation keep working unchanged.

Today PdmClassInterface is a single interface that declares everything the permission system offers. The only thing separating the database helpers (GetCodeToName, SelectToDataSet, the two grid pagination methods, GetQueryValue, ExecSQLText) from the login checks, the menu maintenance and the rest is a Chinese line comment such as //数据库公共操作 or //页面权限与登录. Those comments already mark eight distinct areas. The type system knows nothing of them, so a consumer cannot ask for "just the dictionary operations". It has to take a PdmClassInterface.

The practical cost shows up wherever something other than the full service is wanted. A dictionary maintenance page that only calls GetDictListTree, GetDictInf, AddDictInf, ModDictInf and DelDictInf still sees, and can accidentally reach, ExecSQLText and ChangePW. A hand-written fake for testing that page must provide bodies for every member of the whole contract, not just those five. The same holds for a department page or a role editor. The grouping is clearly intended, because the file is organised by it, but nothing enforces it.

What I want is one interface per commented area. PdmClassInterface becomes the composite that inherits all of them. The composite keeps its name and its summary line about PopedomService obtaining the SqlServerTask implementation, so every existing declaration of type PdmClassInterface still exposes the same set of members with the same signatures. PopedomService calls things like clsPdmClass.ChangePW(pNewPassWord,pUserID), clsPdmClass.AddDictInf(pDictInf) and clsPdmClass.BuildDeptListTree() through a PdmClassInterface reference. Member lookup on an interface includes inherited interfaces, so those calls bind exactly as before.

I considered two alternatives. The first is to leave PdmClassInterface alone and add narrower interfaces alongside it that redeclare a subset of members. That duplicates every signature, and the copies can drift: someone changes ModRolePdmInf's parameters in one place and not the other. It would also force SqlServerTask to list the extra interfaces explicitly. The second is to split the contract and remove PdmClassInterface. That would break PopedomService and every other holder of the old type. Inheritance gives a single declaration per member, and the old name keeps working.

The split follows the existing comments exactly, so no member moves between areas. The database operations become one interface and the page permission and login checks another. Menus, forms with their buttons, roles, users, dictionary entries and departments each get their own. I keep each Chinese group label as the first words of the new interface's summary, so the file still reads the same way to whoever maintains it. Member-level documentation stays where it is. That covers the note on GetMenuID's empty second argument, the key-order remarks on ModRolePdmInf, DelRolePdmInf and ModUserAddPdm, the CheckBoxList note on SetPopedomCheckBox, and the BuildUserListTree note. Each member stays directly above its declaration, inside whichever area interface now holds it.

Naming follows the file's own convention. The existing type is PdmClassInterface, with a Pdm prefix, an Interface suffix and no leading I. So the parts become PdmDbOperInterface, PdmLoginInterface, PdmMenuInterface, PdmFormInterface, PdmRoleInterface, PdmUserInterface, PdmDictInterface and PdmDeptInterface. They live in the same GcPopedom.PdmClassInterfaceClass namespace, so anyone already importing that namespace sees them without a new using. The using directives the file already has cover every parameter type in its new home. GcChooseDbGrid is needed by the database part, ControlCollection by the login part and CheckBoxList by the role part, so no import changes.

For the implementation side: a class that implements PdmClassInterface implicitly, with public methods whose names and signatures match, automatically satisfies all inherited interfaces. C# maps implicit implementations across the whole interface hierarchy. SqlServerTask probably implements the members this way. That still has to be checked. If any member there is written as an explicit implementation qualified with PdmClassInterface, it will stop compiling and will need the qualifier changed to the area interface that now declares that member. Nothing else in the implementation needs to move.

There is one hazard specific to interface inheritance. If two of the base interfaces declared a member with the same name and signature, a call through PdmClassInterface would become ambiguous. The member names in the eight areas are all distinct. GetUserMenuTree sits under menus and GetUserListTree under users, for example, so no ambiguity arises. That is worth keeping in mind when members are added later. A future member belongs in exactly one area interface.

Casting also stays intact. Any code that obtains the implementation as object and casts it to PdmClassInterface still succeeds, because SqlServerTask implements the composite. Such an object can additionally be cast to any single area interface. Because the composite inherits them, a PdmClassInterface reference can be passed wherever an area interface is expected without a cast. So PopedomService can hand its clsPdmClass straight to a helper that asks only for the dictionary contract.

To make the outcome concrete, take the dictionary page again. Today, a fake written for it must declare GetCodeToName, PageLoadPopedomButton, SetPopedomCheckBox, GetDeptID and everything else before the compiler accepts it as a PdmClassInterface. Under the split, the page can take a PdmDictInterface, and the fake declares only the five dictionary members. Now take a call such as clsPdmClass.DelDictInf(pCode,pDictName) inside PopedomService, where clsPdmClass is typed PdmClassInterface. Today it binds to the member declared directly on PdmClassInterface. Afterwards it binds to the same member inherited from PdmDictInterface, with the same arguments and the same int result.

The file header comment describes the contract PopedomService reaches through SqlServerTask and lists the kinds of operations. It stays true, because the composite still carries all of them, so I leave it as it is. The composite's own summary gains a short sentence saying that it is assembled from the per-area interfaces below. It also says that code needing one area can depend on that interface alone. Each area interface gets a summary that states what it covers in terms of the members it holds, without claiming anything about how SqlServerTask carries them out.

As for verifying it, the main checks are compile-level. The solution must build with SqlServerTask unchanged, or with only explicit-implementation qualifiers adjusted. Every PopedomService call must still resolve. A small test should assert, by reflection, that typeof(PdmClassInterface) is assignable to each of the eight area interfaces. It should also assert that the union of the members across the area interfaces equals the set PdmClassInterface exposes. That pins down the property that no member was dropped or duplicated during the split.

A behavioural test should also construct the real implementation, hand it to code typed against one area interface such as the department contract, and confirm that GetDeptListTree and GetDeptID behave exactly as they do through the composite. No runtime behaviour changes, since only the declaring type of each member moves.

@@ -16,10 +16,26 @@
 {
 	/// <summary>
 	/// 权限处理类接口, 由 PopedomService 取得其实现(SqlServerTask)
+	/// Assembled from the per-area interfaces below; code that needs only one area can depend
+	/// on that interface alone, while a PdmClassInterface reference still exposes every member.
 	/// </summary>
-	public interface PdmClassInterface
+	public interface PdmClassInterface :
+		PdmDbOperInterface,
+		PdmLoginInterface,
+		PdmMenuInterface,
+		PdmFormInterface,
+		PdmRoleInterface,
+		PdmUserInterface,
+		PdmDictInterface,
+		PdmDeptInterface
 	{
-		//数据库公共操作
+	}
+
+	/// <summary>
+	/// 数据库公共操作: SQL text helpers and grid paging.
+	/// </summary>
+	public interface PdmDbOperInterface
+	{
 		string GetCodeToName(string pFieldName,string SQLText);
 		DataSet SelectToDataSet(string SQLText);
 		/// <summary>
@@ -30,16 +46,26 @@
 		void GetDbGridViewPagination(GcChooseDbGrid dDbGrid,string sViewName,int iPageSize,int iCurPage,string sKeyField,string sKeyAscDesc,string sFields,string sCondition,string sOrder);
 		string GetQueryValue(string pSQLText);
 		int ExecSQLText(string pSQLText);
+	}
 
-		//页面权限与登录
+	/// <summary>
+	/// 页面权限与登录: page permission loading, user existence and password checks.
+	/// </summary>
+	public interface PdmLoginInterface
+	{
 		void PageLoadPopedomFrom(string pUserID);
 		void PageLoadPopedomButton(ControlCollection pWebctls,string pPageName,string pUserID);
 		int UserIDIsExists(string pUserID);
 		int UserPassSystem(string pUserID,string pPW,UserINF pUserInfo);
 		int IsUserPassSystem(string aUserID,string aPassword);
 		int ChangePW(string aNewPw,string aUserID);
+	}
 
-		//菜单
+	/// <summary>
+	/// 菜单: the user menu tree, menu records and GetMenuID.
+	/// </summary>
+	public interface PdmMenuInterface
+	{
 		string GetUserMenuTree(string pUserID);
 		MenusInfo GetMenusInfo(string SMenuID);
 		int AddMenusInfo(MenusInfo SMenusInfo);
@@ -49,8 +75,13 @@
 		/// PopedomService.GetMenuID always passes an empty string as sReturns.
 		/// </summary>
 		string GetMenuID(string ssCode,string sReturns);
+	}
 
-		//功能(屏幕)与按钮
+	/// <summary>
+	/// 功能(屏幕)与按钮: forms (screens) and the button actions declared on them.
+	/// </summary>
+	public interface PdmFormInterface
+	{
 		string GetPdmListTree();
 		PopedomListInf GetPopedomListInf(string SFormName);
 		int AddPopedomListInf(PopedomListInf SPopedomListInf);
@@ -60,8 +91,13 @@
 		int AddActionListInf(ActionListInf SActionListInf);
 		int ModActionListInf(ActionListInf SActionListInf,string SFormName,string SActionCode);
 		int DelActionListInf(string SFormName,string SActionCode);
+	}
 
-		//角色
+	/// <summary>
+	/// 角色: roles, their form permissions and their menu permissions.
+	/// </summary>
+	public interface PdmRoleInterface
+	{
 		string GetRoleListTree();
 		RoleListInf GetRoleListInf(string SRoleCode);
 		int AddRoleListInf(RoleListInf SRoleListInf);
@@ -83,8 +119,13 @@
 		int AddRoleMenuPdmInf(RoleMenuPdmInf SRoleMenuPdmInf);
 		int ModRoleMenuPdmInf(RoleMenuPdmInf SRoleMenuPdmInf,string SMenuID,string SRoleCode);
 		int DelRoleMenuPdmInf(string SMenuID,string SRoleCode);
+	}
 
-		//用户
+	/// <summary>
+	/// 用户: users and their per-user form and menu permission records.
+	/// </summary>
+	public interface PdmUserInterface
+	{
 		string GetUserSysID();
 		string GetUserListTree();
 		UserListInf GetUserListInf(string SUserID);
@@ -107,15 +148,25 @@
 		/// BuildUserTreeXML.
 		/// </summary>
 		string BuildUserListTree();
+	}
 
-		//数据字典
+	/// <summary>
+	/// 数据字典: dictionary entries keyed by code and dictionary name.
+	/// </summary>
+	public interface PdmDictInterface
+	{
 		string GetDictListTree();
 		DictInf GetDictInf(string SCode,string SDictName);
 		int AddDictInf(DictInf SDictInf);
 		int ModDictInf(DictInf SDictInf,string SCode,string SDictName);
 		int DelDictInf(string SCode,string SDictName);
+	}
 
-		//部门
+	/// <summary>
+	/// 部门: department records and department trees.
+	/// </summary>
+	public interface PdmDeptInterface
+	{
 		string GetDeptListTree();
 		DeptInf GetDeptInf(string SDeptID);
 		int AddDeptInf(DeptInf SDeptInf);
